Invite list rows get filled again when the list is refreshed, but a row keeps leftovers from the player it showed before. The old avatar stays until the new one arrives. If the earlier download finishes last, it overwrites the new avatar. An empty avatar url never clears the old picture. An inactive row keeps whatever phone marker state the previous player left. Each time a row is filled, it should start from the prefab's own head image and phone marker state. It should also show only the avatar belonging to the player it currently displays.

Today `Init` sets the nickname, date, level and stage text on every call, so a row that is filled twice shows the right nickname, dates, level and stage the second time. Three pieces of state are treated differently, and those are what break on reuse. The first is the head image. `Init` never touches `_imgHead` itself. It only calls `StartCoroutine(NetworkUtils.DownloadImage(url, SetHeadImg, null))`, and `SetHeadImg` assigns whatever sprite comes back if it is not null. The second is the coroutine. Its handle is thrown away, so nothing can stop it. The third is `_objPhone`. It is set only inside `if (isActive)`, and the comment above that block says so directly.

The list panel keeps its rows in a `List<AppItemss>` built from a prefab. That suggests rows are created once and then filled again whenever the list changes, so `Init` runs on an object that already holds another player's state. I do not want to depend on how the panel handles that. The row should be correct however many times it is filled.

Take a concrete sequence. A row is first filled for an active player with url `a` and an empty phone. `_objPhone` becomes active and a download for `a` starts. Before it finishes, the row is filled for an inactive player with url `b`. Under the present lines, `_objStatus` turns on but `_objPhone` stays active, because the `isActive` branch is skipped. The head image keeps its current sprite, and two downloads are now running into the same callback. If `a` finishes after `b`, the row ends up showing the first player's picture next to the second player's name. If the second call passes an empty url, there is nothing to replace the picture at all. The outcome depends on what `DownloadImage` does with an empty string, and at best the callback gets null and ignores it.

The fix has three parts. The row remembers its prefab defaults, resets to them at the start of each fill, and tags each avatar request so a stale result can be told apart from the current one. For the defaults I capture `_imgHead.sprite` and `_objPhone.activeSelf` once, before the row has been changed. `Awake` is the natural place for this. However, a prefab instance that starts inactive does not run `Awake` until it is activated, and `Init` could be called before that. So I put the capture in a small method with a flag. `Awake` calls it and so does the top of `Init`. Whichever runs first records the untouched prefab state.

For the avatar, `Init` first stops any download it started earlier, then puts the default head sprite back, then records the url it now expects in `_headUrl`. The coroutine handle returned by `StartCoroutine` is kept in `_headRoutine` so the next fill can call `StopCoroutine` on it. I do not rely on stopping alone. `DownloadImage` lives in another module and may hand work to something that a stopped coroutine does not cancel. So the callback becomes a lambda that passes along the url it was started for, and `SetHeadImg` ignores any result whose url is not the current `_headUrl`. That check is cheap and closes the race even if the stop does nothing.

I considered clearing the sprite to null instead of restoring a captured default. A null sprite on a UI `Image` draws a plain white rectangle. The prefab almost certainly has a placeholder head assigned, and that placeholder is what a fresh row shows today before its download completes. Restoring it makes a reused row look exactly like a new one.

For an empty url, I skip the download entirely and leave the default head in place. `StartCoroutine` is then not called, so `_headRoutine` stays null after the earlier stop. A caller that passes an empty url sees the placeholder instead of a leftover avatar. With a non-empty url the request is the same `DownloadImage(url, …, null)` call as before. Only the callback wrapping is different.

For the phone marker I leave the active branch alone: visible when `phone` is empty. For inactive rows I add an else branch that sets `_objPhone` back to the captured prefab state. I chose the prefab state over forcing it off. On a row's first fill that is exactly what an inactive row shows today, since nothing touches the marker, so first-time rows are unchanged. The comment above that block currently says the marker is toggled only for active rows. That becomes false, so I rewrite it to say inactive rows return to the prefab's state.

The coroutine handle needs some care. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. After that, the stored handle refers to a coroutine that no longer runs. Calling `StopCoroutine` on it is harmless, but I clear `_headRoutine` in `OnDisable` so the field matches reality. `SetHeadImg` also clears it when the current download delivers. If `DownloadImage` calls back synchronously, the handle is assigned after the callback and refers to a finished coroutine. A later `StopCoroutine` on that handle is still harmless. `SetHeadImg` changes signature, but it is private, so nothing outside the class is affected. The public `Init` keeps its parameters and order, so the panel's calls compile and behave as before apart from the reset.

Back to the example under the new lines. On the first fill, the captured defaults are the prefab's placeholder sprite and the prefab's phone marker state. `_headUrl` is `a` and a download starts. On the second fill, the `a` coroutine is stopped, the placeholder is restored, and `_headUrl` becomes `b`. The inactive branch returns `_objPhone` to its prefab state. If `a`'s result arrives anyway, `SetHeadImg("a", …)` sees that `a` is not `b` and does nothing. When `b` arrives, its sprite is applied. With an empty url on the second fill, the placeholder stays and no download starts.

A test should fill one row twice with different urls and `isActive` values, then deliver the first download's sprite after the second. It should assert that the image is still the placeholder or the second sprite, and that `_objPhone` matches the prefab for the inactive fill. A second case should pass an empty url after a real one and expect the placeholder. I also update the file's header comment to say that a row resets its avatar and phone marker on each fill and ignores avatars for players it no longer shows.

@@ -2,7 +2,9 @@
  * Fills one row of the invite list from values parsed by the list panel. The row gets a relative
  * last-login text, the nickname with an optional masked phone, a formatted join time, a level, a
  * stage label and a status toggle, and then starts a coroutine that downloads the avatar into the
- * head image.
+ * head image. A row can be filled again for another player: each fill restores the prefab's head
+ * image and phone marker, stops the previous avatar download and ignores any avatar that arrives
+ * for a player the row no longer shows.
  */
 using Utils;
 using UIGF;
@@ -22,12 +24,49 @@
     [SerializeField] private GameObject _objPhone;
 
     /// <summary>
+    /// Head sprite and phone marker state of the prefab, restored whenever the row is filled again.
+    /// </summary>
+    private Sprite _defaultHead;
+    private bool _phoneDefaultActive;
+    private bool _defaultsCaptured;
+
+    /// <summary>
+    /// Avatar url this row currently expects, and the download running for it.
+    /// </summary>
+    private string _headUrl;
+    private Coroutine _headRoutine;
+
+    /// <summary>
     /// Index 0 is the label for "no stage"; indexes 1 to 13 show the stage number itself.
     /// </summary>
     readonly string[] stages = new string[] { "无", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13" };
 
+    private void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Records the prefab's head sprite and phone marker state once, before the row changes them.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        _defaultHead = _imgHead.sprite;
+        _phoneDefaultActive = _objPhone.activeSelf;
+    }
+
     public void Init(string url, string nick, long date, int level, bool isActive, string phone, string loginAt,string stage)
     {
+        CaptureDefaults();
+        StopHeadDownload();
+        _imgHead.sprite = _defaultHead;
+        _headUrl = url;
+
         if (!string.IsNullOrEmpty(loginAt))
         {
             _txtTimeLogin.gameObject.SetActive(true);
@@ -81,24 +120,54 @@
         // An unparsable or empty stage leaves stageIndex at 0, which selects the "no stage" label.
         int.TryParse(stage,out stageIndex);
         _txtStage.text = StringUtils.Format("当前收益阶段   {0}阶段", stages[stageIndex]);
-        // The status marker shows only for inactive rows, and the phone marker is toggled only for
-        // active rows, where it is visible when no phone is known.
+        // The status marker shows only for inactive rows. On active rows the phone marker is
+        // visible when no phone is known; inactive rows return it to the prefab's state.
         _objStatus.SetActive(!isActive);
         if (isActive)
         {
             _objPhone.SetActive(string.IsNullOrEmpty(phone));
         }
+        else
+        {
+            _objPhone.SetActive(_phoneDefaultActive);
+        }
         
-        StartCoroutine(NetworkUtils.DownloadImage(url, SetHeadImg, null));
+        // Without a url the row keeps the prefab's head image.
+        if (!string.IsNullOrEmpty(url))
+        {
+            string requestedUrl = url;
+            _headRoutine = StartCoroutine(NetworkUtils.DownloadImage(requestedUrl, spr => SetHeadImg(requestedUrl, spr), null));
+        }
 
 
     }
 
-    private void SetHeadImg(Sprite spr)
+    private void SetHeadImg(string requestedUrl, Sprite spr)
     {
+        // A download that finishes after the row was filled for another player is dropped.
+        if (requestedUrl != _headUrl)
+        {
+            return;
+        }
+        _headRoutine = null;
         if (spr != null)
         {
             _imgHead.sprite = spr;
         }
     }
+
+    private void StopHeadDownload()
+    {
+        if (_headRoutine != null)
+        {
+            StopCoroutine(_headRoutine);
+            _headRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the row's coroutines when it is disabled, so the handle is no longer running.
+        _headRoutine = null;
+    }
 }
